The house-wide character checks each add things up their own way. Membership scans the live floor and then the server floor lists. The total adds the live count to every other floor's unit count, so an ID that appears on two floors, for example in stale server data after a move, is counted twice. That can wrongly trip the bed checks. Nothing can say which floor a character lives on, or list a floor's characters, without repeating that scan. I want one whole-house roster where each ID counts once and belongs to a single floor. Membership, totals and the bed checks should all use it, and callers should be able to ask for a character's floor and for the characters on a given floor.

Today the class answers house-wide questions in two separate places. IsCharacterIn returns true if the ID is in m_CharacterDict. Otherwise it walks house_data from GetHouse_Get_Me_House, skips the entry whose key equals CurrentFloor.ToString(), and looks for the ID in each remaining entry's units. GetCharacterCount starts from m_CharacterDict.Count and adds units.Count for every other floor key. The two loops repeat the same scan, and neither keeps track of which ID it saw.

That is where the miscount comes from. GetCharacterCount adds raw counts, so one ID can be counted more than once. Suppose the live dictionary on floor 1 holds A and B, and server entry "2" lists B, C and D. B is probably there because the server copy is older than the live floor, or because an entry was written twice. The current total is 2 + 3 = 5, even though the house has four characters. With four beds, IsMaxCharacter computes 5 > 4 and returns true, and CanMoveBed computes 4 >= 5 and returns false. Both answers are wrong for a house that actually fits. The same happens if two other floors' server lists share an ID. IsCharacterIn is not wrong, because it stops at the first hit, but it has no way to report where the hit was.

The gap also shows up as a missing feature. Nothing can ask "which floor is this character on". A caller that wants to explain why a character can't be placed, or to list another floor's residents, would have to copy the loop again, with the same string key comparison and the same rule about skipping the current floor.

My plan is to build a single roster that maps each ID to the floor key that claims it, and to derive every answer from it. The live dictionary goes in first, with CurrentFloor.ToString() as the key. That keeps the rule stated in IsCharacterIn's summary: the live state stands in for the current floor's server entry, so an unsaved removal on this floor already counts as absent. The other house_data entries follow, skipping the current floor's key and any null units, exactly as the present loops do. An ID that is already in the roster keeps its first floor. The total then becomes the roster's Count, membership becomes ContainsKey, and the floor lookup becomes TryGetValue.

With the roster, the example above produces A and B under "1", and C and D under "2". B is ignored when floor 2 is visited because it is already present. The total is 4, so with four beds IsMaxCharacter returns false and CanMoveBed returns true. When there are no duplicates, nothing changes: two live characters plus an entry "2" with C, D and E still give 5, as the existing comment says.

I considered keeping the two loops and putting a HashSet into GetCharacterCount. That fixes the count but still leaves two scans that can drift apart, and it still cannot answer the floor question. A map from ID to floor handles deduplication, membership and the floor lookup with one definition of who lives where, and that is the whole point of the change.

I store the floor in the roster as the key string, not as a parsed int. Both current loops work on string keys and do not care whether a key is numeric. If I dropped entries whose key does not parse, IsCharacterIn could flip from true to false for such an entry, and the count could fall. Keeping the string keeps membership and totals identical to today in every case without duplicates. Parsing happens only where a number is really needed. Those places use Utility.LoadInt, which the class already uses when reading saved tiles.

Iteration order matters when an ID appears on two other floors, because Dictionary enumeration order is not something to rely on. I sort the house keys numerically before the walk. LoadInt with int.MaxValue as the default pushes non-numeric keys to the end, and an ordinal string comparison breaks ties so the order is total. A duplicated ID therefore always lands on the lowest floor that lists it, and GetCharacterFloor gives the same answer on every call. The comparer is a small static method so the sort reads clearly.

The new public queries are a floor lookup and a per-floor listing. The lookup returns a named constant, -1, for an ID the roster does not hold. It also returns -1 when the claiming key is not a number, because that is what LoadInt with that default gives. Floors are probably numbered from zero or one, so -1 should not collide with a real floor, but that still has to be checked against how RoomManager numbers floors. The listing walks the roster and keeps IDs whose parsed floor equals the argument. For the current floor that is exactly the live dictionary. For another floor it is the server list minus IDs that the live floor or a lower floor already claimed. The result is sorted ordinally so callers get a stable order. Passing the not-in-house constant returns an empty list, so the listing never collects the unparseable entries that share that value.

Existing callers keep working. IsCharacterIn keeps its signature and its answers. IsMaxCharacter, IsMaxCharacterAndBed and CanMoveBed keep their comparisons, strict > and >= respectively. They only see a smaller total when an ID used to be counted twice. CharacterDict, CachedCharacterList, Spawn, Despawn, the save methods and GetSavedTile are not touched, and the PlayerPrefs format stays "floor,x,y". RoomManager's use of the dictionary keys and the cached list for change detection is unaffected.

Several comments have to follow the change. The file header currently says totals add the live dictionary to every other floor's server data. It needs to describe the roster and the count-once rule. The examples in IsMaxCharacter and CanMoveBed should speak of distinct characters. GetCharacterCount's summary and example should state that an overlapping ID counts once, and the note about string keys moves to where the comparison now happens.

The roster is rebuilt on every call. That matches the present cost, since each existing check already walks house_data once. It also means the answer always reflects the latest server data and live dictionary without any invalidation logic. The callers are UI checks, not per-frame work, so I don't think a cached roster is worth the risk of it going stale.

A test should cover the following. With live {A, B} on floor 1 and server {"1": {A}, "2": {C, D, E}}, the total is 5, and IsCharacterIn is true for C and false for Z. With server "2" as {B, C}, the total is 3 and GetCharacterFloor for B returns 1. With "3": {C} and "2": {C} inserted in either order, C reports floor 2. A null units entry is skipped. An unknown ID gives -1 and an empty listing for -1. After DespawnAll on floor 1, A no longer appears even if the server entry "1" still lists it.

@@ -1,10 +1,13 @@
 /*
  * Tracks the characters on the current floor by ID. It creates each one from a Resources prefab
  * under the room's unplaced transform and destroys them on despawn. Each character's tile is saved
- * to PlayerPrefs as "floor,x,y" and read back when a floor loads. Character totals add the live
- * dictionary for the current floor to the server house data for every other floor, and the bed
- * checks compare these totals with RoomManager's bed count. CacheCharacter snapshots the ID list
- * so RoomManager can tell whether the roster changed before sending it to the server.
+ * to PlayerPrefs as "floor,x,y" and read back when a floor loads. The house roster maps every
+ * character ID to one floor: the live dictionary for the current floor first, then the server
+ * house data for every other floor in numeric floor order, so an ID listed twice is counted once
+ * and belongs to the first floor that claims it. Membership, floor lookups and the character total
+ * all read this roster, and the bed checks compare the total with RoomManager's bed count.
+ * CacheCharacter snapshots the ID list so RoomManager can tell whether the roster changed before
+ * sending it to the server.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -28,6 +31,11 @@
 		private const string SAVE_KEY = "Room_Character_";
 
 		/// <summary>
+		/// Returned by GetCharacterFloor for an ID that no floor of the house lists.
+		/// </summary>
+		public const int NOT_IN_HOUSE = -1;
+
+		/// <summary>
 		/// Holds only the current floor's characters; RoomManager empties it through DespawnAll
 		/// whenever the floor changes.
 		/// </summary>
@@ -192,73 +200,142 @@
 		/// </summary>
 		public bool IsCharacterIn(string id)
 		{
-			if (m_CharacterDict.ContainsKey(id))
-			{
-				return true;
-			}
-
+			return GetHouseRoster().ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Floor the character lives on, or NOT_IN_HOUSE when no floor lists it or the claiming
+		/// floor key is not a number. A character on the current floor reports CurrentFloor even if
+		/// the server still lists it elsewhere; an ID listed on several other floors reports the
+		/// lowest of them.
+		/// </summary>
+		public int GetCharacterFloor(string id)
+		{
+			string floor;
+
+			if (!GetHouseRoster().TryGetValue(id, out floor))
+			{
+				return NOT_IN_HOUSE;
+			}
+
+			return Utility.LoadInt(floor, NOT_IN_HOUSE);
+		}
+
+		/// <summary>
+		/// IDs the roster places on the given floor, in ordinal order. For the current floor this is
+		/// the live dictionary; for other floors it is the server list minus IDs claimed earlier.
+		/// </summary>
+		public List<string> GetFloorCharacters(int floor)
+		{
+			List<string> ids = new List<string>();
+
+			if (floor == NOT_IN_HOUSE)
+			{
+				return ids;
+			}
+
+			foreach (KeyValuePair<string, string> pair in GetHouseRoster())
+			{
+				if (Utility.LoadInt(pair.Value, NOT_IN_HOUSE) == floor)
+				{
+					ids.Add(pair.Key);
+				}
+			}
+
+			ids.Sort(string.CompareOrdinal);
+			return ids;
+		}
+
+		/// <summary>
+		/// 角色比床多 (每個角色要一張床)
+		/// </summary>
+		public bool IsMaxCharacter()
+		{
+			// The comparison is strict: 3 distinct characters with 3 beds gives false, and 4 with 3
+			// gives true. An ID listed on two floors counts once.
+			return GetCharacterCount() > MonoBehaviourSingleton<RoomManager>.Instance.GetBedCount();
+		}
+
+		/// <summary>
+		/// 角色比床多, 且床已到上限(無法再放床)
+		/// </summary>
+		public bool IsMaxCharacterAndBed()
+		{
+			return IsMaxCharacter() && MonoBehaviourSingleton<RoomManager>.Instance.IsMaxBed();
+		}
+
+		/// <summary>
+		/// 收起床(已從房間拿起)後, 床是否仍夠角色睡
+		/// </summary>
+		public bool CanMoveBed()
+		{
+			// Uses >=, unlike IsMaxCharacter. With 3 distinct characters, 3 remaining beds give true
+			// and 2 give false.
+			return MonoBehaviourSingleton<RoomManager>.Instance.GetBedCount() >= GetCharacterCount();
+		}
+
+		/// <summary>
+		/// 全房子的角色數 (每個角色ID只算一次, 當前樓層以場上為準)
+		/// </summary>
+		private int GetCharacterCount()
+		{
+			// For example, 2 characters live on floor 1 plus a server entry "2" with 3 units gives
+			// 5, but if one of those 3 units is also live on floor 1 the total is 4.
+			return GetHouseRoster().Count;
+		}
+
+		/// <summary>
+		/// Maps every character ID in the house to the floor key that claims it. The live
+		/// dictionary claims the current floor; the other floors follow in numeric order and an ID
+		/// already claimed keeps its first floor.
+		/// </summary>
+		private Dictionary<string, string> GetHouseRoster()
+		{
+			// Keys are compared as strings because house_data is keyed by floor number text.
 			string currentFloor = MonoBehaviourSingleton<RoomManager>.Instance.CurrentFloor.ToString();
+			Dictionary<string, string> roster = new Dictionary<string, string>();
+
+			// The live dictionary goes in first, so it wins over any server entry and an unsaved
+			// removal on this floor already counts as absent.
+			foreach (string id in m_CharacterDict.Keys)
+			{
+				roster[id] = currentFloor;
+			}
+
 			Dictionary<string, APIClass.House> houseDict = MonoBehaviourSingleton<GameAPI>.Instance.GetHouse_Get_Me_House().house_data;
-
-			foreach (KeyValuePair<string, APIClass.House> pair in houseDict)
-			{
-				if (pair.Key != currentFloor && pair.Value.units != null && pair.Value.units.ContainsKey(id))
+			List<string> floors = new List<string>(houseDict.Keys);
+			floors.Sort(CompareFloorKeys);
+
+			foreach (string floor in floors)
+			{
+				APIClass.House house = houseDict[floor];
+
+				if (floor == currentFloor || house.units == null)
 				{
-					return true;
+					continue;
 				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// 角色比床多 (每個角色要一張床)
-		/// </summary>
-		public bool IsMaxCharacter()
-		{
-			// The comparison is strict: 3 characters with 3 beds gives false, and 4 with 3 gives
-			// true.
-			return GetCharacterCount() > MonoBehaviourSingleton<RoomManager>.Instance.GetBedCount();
-		}
-
-		/// <summary>
-		/// 角色比床多, 且床已到上限(無法再放床)
-		/// </summary>
-		public bool IsMaxCharacterAndBed()
-		{
-			return IsMaxCharacter() && MonoBehaviourSingleton<RoomManager>.Instance.IsMaxBed();
-		}
-
-		/// <summary>
-		/// 收起床(已從房間拿起)後, 床是否仍夠角色睡
-		/// </summary>
-		public bool CanMoveBed()
-		{
-			// Uses >=, unlike IsMaxCharacter. With 3 characters, 3 remaining beds give true and 2
-			// give false.
-			return MonoBehaviourSingleton<RoomManager>.Instance.GetBedCount() >= GetCharacterCount();
-		}
-
-		/// <summary>
-		/// 全房子的角色數 (當前樓層以場上為準)
-		/// </summary>
-		private int GetCharacterCount()
-		{
-			// For example, 2 characters live on floor 1 plus a server entry "2" with 3 units gives
-			// 5. Keys are compared as strings because house_data is keyed by floor number text.
-			int count = m_CharacterDict.Count;
-			string currentFloor = MonoBehaviourSingleton<RoomManager>.Instance.CurrentFloor.ToString();
-			Dictionary<string, APIClass.House> houseDict = MonoBehaviourSingleton<GameAPI>.Instance.GetHouse_Get_Me_House().house_data;
-
-			foreach (KeyValuePair<string, APIClass.House> pair in houseDict)
-			{
-				if (pair.Key != currentFloor && pair.Value.units != null)
+
+				foreach (string id in house.units.Keys)
 				{
-					count += pair.Value.units.Count;
+					// Lower floors were visited first, so an ID already present keeps that floor.
+					if (!roster.ContainsKey(id))
+					{
+						roster[id] = floor;
+					}
 				}
 			}
 
-			return count;
+			return roster;
+		}
+
+		/// <summary>
+		/// Numeric floor order; keys that are not numbers sort last, and ties fall back to ordinal
+		/// order so the walk is the same on every call.
+		/// </summary>
+		private static int CompareFloorKeys(string a, string b)
+		{
+			int result = Utility.LoadInt(a, int.MaxValue).CompareTo(Utility.LoadInt(b, int.MaxValue));
+			return result != 0 ? result : string.CompareOrdinal(a, b);
 		}
 	}
 }
